When building the default scenario manager fails partway, everything `Create` has set up so far is abandoned. The new Windsor container, with whatever the installer put into it, is never disposed, and neither is the separate work context for the presentation. Each failed attempt therefore leaves live components behind, and a retry adds another set.

A failed `Create` should clean up both before the error reaches the caller. The caller must still get the original exception, even if the cleanup itself runs into trouble. Successful calls should behave exactly as they do today.

`Create` assembles a manager in stages. It constructs a `WindsorWorkContext`, installs the `Installer` into its container, obtains a second work context from `SubUnitPresentationsWorkContextFactory`, builds the presentation there, and finally resolves the manager with that presentation. Each stage can throw, because each one runs installer, factory or component code. None of the present code reacts to that, so an exception simply leaves the method.

What stays behind is more than a few unreachable objects. By the time the presentation is built, `Container.Install(Installer)` has already run, so the container may hold started or disposable components that only end when the container is disposed. The `Installer` has also been given the new context through `SetWorkContext`, so it probably keeps a reference to the abandoned context until the next call replaces it. The new context is constructed with `ParentWorkContext` as well, which may link it to the shell. I therefore cannot rely on garbage collection to tidy up.

The cause is one of ownership. Until `Create` returns, its caller has no access to these two contexts, so the caller cannot dispose them. The presentation context is hidden further down still: it is a local variable inside `CreateUnitPresentation`. Once that method has returned successfully, `Create` holds only the resulting presentation. If the final resolution of the manager then fails, `Create` has no reference to the context that the presentation lives in.

That is why a try/catch inside `CreateUnitPresentation` is not enough. It would cover a failing presentation creator but miss the later failure. I prefer to have `Create` request the presentation context itself and keep it in a local variable that starts as null. One catch block can then see both contexts, whichever stage failed, and `CreateUnitPresentation` receives the context as a parameter instead of fetching it.

With the ownership in `Create`, the method becomes a short sequence inside a try block. The container preparation moves into `InstallDefaultScenarioManager`, which returns the organization ID. The last stage moves into `ResolveDefaultScenarioManager`. The order of the steps does not change: installation comes first, then the sub-context, then the presentation creator, then the manager. Assigning the proxy factory falls inside the protected part too, which is right because `ParentWorkContext.Container()` is also a call that can fail.

For the manager's own context I dispose its `Container`. Windsor containers are disposable, and this one is created by the call for this manager alone. The proxy factory on its kernel is shared with the shell, so the disposal must not damage it. As far as I know, disposing a Windsor kernel leaves its proxy factory alone, but that should be confirmed against the Castle version in use. The shell's container itself is never passed to the cleanup.

The presentation context needs more care, because I only have it as an `IWorkContext`. Calling `Container()` on it and disposing the result would be risky: if that lookup can fall back to an enclosing context, I could dispose a container that belongs to the shell. Casting the context to `IDisposable` avoids this, since it disposes only the object that the factory handed out. The limit is that a context which does not implement `IDisposable` is left as it is. It still has to be checked that the contexts from this factory are disposable and that the factory does not expect to dispose them itself.

The cleanup runs in reverse order of creation: first the presentation context, then the manager's container. The presentation is built by a creator that comes from the manager's container, so the presentation may still depend on services there while it shuts down. The creator's own release needs no separate handling. When `CreateUnitPresentation` throws before the release, the container that resolved the creator is disposed right afterwards, and that should end its tracking.

Disposal can throw as well, and an exception from it would replace the one that explains the failure. It would also skip the second disposal if the first one threw. `DisposeAfterFailure` therefore handles one object at a time and drops any exception from `Dispose`. Silently dropping an exception is normally a poor choice, but here a better one is about to be rethrown. The bare `throw` in `Create` passes on the same exception object with the type and message that the caller would get today.

Take a call in which `CreateWorkContext` throws an `InvalidOperationException`. Under the present lines the exception reaches the caller while the freshly installed container stays alive. Under the new lines `presentationWorkContext` is still null, so the first cleanup step does nothing, the second disposes the container, and the caller receives the same `InvalidOperationException`. Now suppose the presentation is built but resolving the manager throws a Castle `ComponentNotFoundException`. Today both contexts are left behind. Afterwards the presentation context is disposed if it is disposable, then the container, and the `ComponentNotFoundException` still arrives unchanged.

On the successful path nothing is disposed, because the catch block is never entered, and the caller gets the resolved manager as before. The class is registered in the director installer through `ImplementedBy<DefaultScenarioManagerCreator>()`, and that registration keeps working because the constructor is not touched. A later call after a failure also starts cleanly: it constructs a new context and hands it to the installer before installing, so a reference to the disposed one does no harm.

Tests should use an installer that registers a disposable component and make each stage fail in turn: the installation, the sub-context factory, the presentation creator and the manager's resolution. Each case should assert that the component is disposed if it had been created, and that the caught exception is the very instance that was thrown. A further case should let the presentation context's `Dispose` throw and check that the container is still disposed and the first exception still wins. Finally, a successful call should leave both contexts undisposed, and a successful call after a failed one should return a working manager.

@@ -4,8 +4,10 @@
  * organization ID derived from the shell ID. It configures the installer with both and installs
  * it, builds the supported unit presentation in a separate sub-context, and finally resolves the
  * scenario manager with that presentation. The five constructor arguments are stored once and
- * shared by all calls.
+ * shared by all calls. A call that fails cleans up what it has built before its exception
+ * reaches the caller.
  */
+using System;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// No state is kept between calls apart from the constructor values, so two calls yield two
-        /// managers with separate containers under the same organization ID path.
+        /// managers with separate containers under the same organization ID path. If any step
+        /// throws, the container and the presentation's work context of that call are disposed and
+        /// the original exception is passed on.
         /// </summary>
         public IDefaultScenarioManager Create()
         {
@@ -58,6 +62,40 @@
                 ParentWorkContext,
                 new TypedFactoryFacility());
 
+            // Stays null until the sub-context factory has supplied it.
+            IWorkContext presentationWorkContext = null;
+
+            try
+            {
+                OrganizationID defaultScenarioManagerOrganizationID = InstallDefaultScenarioManager(
+                    defaultScenarioManagerWorkContext);
+
+                // The sub-context factory supplies a work context dedicated to the supported
+                // presentation, distinct from the manager's own context.
+                presentationWorkContext = SubUnitPresentationsWorkContextFactory.CreateWorkContext(
+                    SupportedDefaultScenarioManagerPresentation);
+
+                return ResolveDefaultScenarioManager(
+                    defaultScenarioManagerWorkContext,
+                    presentationWorkContext,
+                    defaultScenarioManagerOrganizationID);
+            }
+            catch
+            {
+                // Reverse order of creation: the presentation may still use services of the
+                // manager's container while it is disposed.
+                DisposeAfterFailure(presentationWorkContext as IDisposable);
+                DisposeAfterFailure(defaultScenarioManagerWorkContext.Container);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region --Methods--
+
+        private OrganizationID InstallDefaultScenarioManager(WindsorWorkContext defaultScenarioManagerWorkContext)
+        {
             // Sharing the parent's proxy factory keeps proxy generation consistent between the
             // shell container and this one.
             defaultScenarioManagerWorkContext.Container.Kernel.ProxyFactory = ParentWorkContext.Container().Kernel.ProxyFactory;
@@ -74,10 +112,19 @@
 
             defaultScenarioManagerWorkContext.Container.Install(Installer);
 
+            return defaultScenarioManagerOrganizationID;
+        }
+
+        private IDefaultScenarioManager ResolveDefaultScenarioManager(
+            WindsorWorkContext defaultScenarioManagerWorkContext,
+            IWorkContext presentationWorkContext,
+            OrganizationID defaultScenarioManagerOrganizationID)
+        {
             // Must follow Install: the presentation creator is resolved from the freshly installed
             // container.
             IUnitPresentation defaultScenarioManagerPresentation = CreateUnitPresentation(
                 defaultScenarioManagerWorkContext,
+                presentationWorkContext,
                 defaultScenarioManagerOrganizationID);
 
             // The presentation is passed as the constructor argument of type IUnitPresentation.
@@ -85,19 +132,11 @@
                 new Arguments().AddTyped<IUnitPresentation>(defaultScenarioManagerPresentation));
         }
 
-        #endregion
-
-        #region --Methods--
-
         private IUnitPresentation CreateUnitPresentation(
             IWorkContext defaultScenarioManagerWorkContext, 
+            IWorkContext supportedDefaultScenarioManagerPresentationWorkContext,
             OrganizationID clientUnitOrganizationID)
         {
-            // The sub-context factory supplies a work context dedicated to the supported
-            // presentation, distinct from the manager's own context.
-            IWorkContext supportedDefaultScenarioManagerPresentationWorkContext = SubUnitPresentationsWorkContextFactory.CreateWorkContext(
-                SupportedDefaultScenarioManagerPresentation);
-
             IUnitPresentationCreator unitPresentationCreator = defaultScenarioManagerWorkContext.Container().Resolve<IUnitPresentationCreator>();
 
             IUnitPresentation supportedDefaultScenarioManagerPresentation = unitPresentationCreator.CreateUnitPresentation(
@@ -112,6 +151,25 @@
             return supportedDefaultScenarioManagerPresentation;
         }
 
+        /// <summary>
+        /// Disposes one part of a half-built manager; null is ignored.
+        /// </summary>
+        private static void DisposeAfterFailure(IDisposable disposable)
+        {
+            try
+            {
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: Create is about to rethrow the exception that explains the
+                // failure, and this one must not replace it.
+            }
+        }
+
         #endregion
     }
 }
